LoadTimeKeepingData refreshes three related timekeeping tables in the shared DataSet one after another. If a later query or key assignment fails, the caller gets the exception, but the tables are left mixed: some hold the new date range, one may be empty, and the rest still hold the old range. Salary evaluation figures read from that mix would be wrong without looking wrong. A failed read should leave all three tables exactly as they were, or still absent if never loaded. A successful load should give the same rows and keys as today, in the same table objects.

The method treats its three tables as one unit, since they share a date range and a filter, but it replaces them as three independent steps. Each step clears the table in base.DataSet if it exists, calls LoadDataSet straight into base.DataSet, and then assigns the primary key. Nothing ties the steps together, so whatever has already happened when an exception arrives simply stays.

The comment in the catch block admits this: tables loaded earlier in the call keep their new rows. It leaves out a worse detail, which is that the table being loaded at the moment of failure has already been cleared. The exception is rethrown, so the caller knows something went wrong, but the shared DataSet gives no hint about which of its tables belong to which range.

Take tables that hold April: 30 rows in the one named by GetConst(3030187), 4 in GetConst(3030437) and 200 in GetConst(1186913). A call for May runs, and the second query fails on the server. Under the present lines the first table now holds May, the second is empty because Clear ran before LoadDataSet, and the third still holds 200 April rows. With the new lines all three still hold April, 30, 4 and 200 rows, and the same exception reaches the caller.

The remedy is to separate reading from replacing. I read all three results into a local staging DataSet, assign the keys there, and touch base.DataSet only when the third read and its key assignment have succeeded. Everything that depends on the database or on the uniqueness of the loaded rows then happens before the first shared row is discarded.

One alternative is to back up the three tables at the start and restore them in the catch block. I don't like it: it copies old rows on every successful call for the sake of the rare failure, and the restore is itself code that can fail while another exception is in flight. Staging leaves the failure path with nothing to do, so the catch block keeps its plain rethrow.

Another is to move the three Clear calls to the top, so that a failure leaves blank tables instead of mixed ones. That is more consistent, but it still destroys good data because a query failed, and tables read before the failure would still be filled. It does not give the outcome I want.

How the staged rows get into the shared DataSet matters too. Removing the old DataTable and adding the new one would be short, but anything holding a reference to the old object, such as a bound grid, would go on showing stale rows. Today the DataTable instance survives a reload, so I keep it: the existing table is cleared and the staged one is merged into it. Only when no table of that name exists do I add one, as a copy, because a DataTable can belong to only one DataSet.

There is a trap in staging into a completely fresh table. On a reload today the shared table already carries its primary key when LoadDataSet fills it, so a repeated key value updates the row instead of adding a second one. A fresh table has no key during the fill, would collect both rows, and would then throw when the key is assigned. That would turn a reload that works today into an exception.

So if the shared table exists, I put its Clone into the staging DataSet before loading. The clone brings columns, types and primary key but no rows. Suppose the first table is already keyed on GetConst(36984) and the next range returns the values 7 and 7 in that column. The present lines end with one row for 7, and the fill into the clone does the same. On a first load there is no table to clone, so duplicates still make the key assignment throw, as they do now.

The clone helps in two further ways. Extra columns that other code may have added to the shared table are present in staging as well, so they get the defaults they would get from a direct fill. Column types match by construction too, so the merge should not hit a type conflict. I clone single tables rather than the whole of base.DataSet, because a full clone would carry foreign keys, and staged rows could then violate them for lack of parent rows.

String comparison is a smaller point. Key uniqueness on a DataTable depends on CaseSensitive and Locale, which a table normally takes from its DataSet. I copy both settings from base.DataSet to the staging DataSet, so two identifiers that differ only in case are judged the same way in staging as they are in the shared tables.

The guarantee has limits. The replacement is three in-memory steps, not a transaction, so a fault raised there, for instance by an event handler on one of the tables, could still interrupt it. The three queries also remain separate reads, so data changing between them is no better protected than before. Old and new rows coexist in memory for a short time, which seems acceptable for one date range. The row events on the shared tables now come together at the end instead of between queries; whether any handler depends on that timing still has to be checked.

The clear, load and key sequence is written out three times, so I move the staging into one private method that takes the table name and key column names, and the replacement into another. The first two tables keep their single key column and the third keeps its combination of three. The signature of LoadTimeKeepingData and its return value do not change. The form that casts its DataObject to Pr_Employee_Salary_Eva_NS and the code that constructs the class need nothing new. The header, summary and catch comments describe the old sequence, so they have to be reworded.

A test should fill the three tables, make the second query fail, and check that every table keeps its old rows and that the exception surfaces. The same should be done for the third query, and for a first-ever call, where none of the three tables should exist afterwards; today the earlier ones would. On success it should check that the DataTable instances are the same objects as before, that rows are in the Unchanged state, that the keys are set, and that a repeated key on a reload still collapses to one row.

@@ -1,8 +1,9 @@
 /*
  * Loads three related sets of timekeeping rows for a date range into the object's shared DataSet.
  * Each set is loaded the same way: SQL is assembled from stored constant fragments, the chosen
- * table name is put into it, date and reason parameters are bound, any existing table of that name
- * is cleared, the rows are reloaded, and a primary key is set. The three loads run in a fixed
+ * table name is put into it, date and reason parameters are bound, and the rows are read into a
+ * staging DataSet where a primary key is set. The shared tables are replaced only after all three
+ * sets have been read, so a failed read leaves them as they were. The three loads run in a fixed
  * order inside one method. A non-empty filter switches every query to an alternate template that
  * has the filter text spliced in.
  */
@@ -29,7 +30,8 @@
         #region 用户方法：查看，检查，预处理，计算 USER METHOD
         /// <summary>
         /// Returns early without touching any table while Is_lock is set. Otherwise it loads the
-        /// three tables in sequence and returns a result computed from ct. The fromDate and toDate
+        /// three tables in sequence into a staging DataSet, replaces the shared tables once all
+        /// three have been read, and returns a result computed from ct. The fromDate and toDate
         /// values are bound to every query.
         /// </summary>
         private bool LoadTimeKeepingData(string tableName,DateTime fromDate,DateTime toDate,string filter)
@@ -58,6 +60,11 @@
                 string sqlStr = string.Empty;
                 // One command variable is reused; it is reassigned for each of the three queries.
                 DbCommand cmd = null; //命令
+                // All three results are collected here first; base.DataSet keeps its rows until
+                // every query has succeeded. Key values must compare as they do in base.DataSet.
+                DataSet stagedData = new DataSet();
+                stagedData.CaseSensitive = base.DataSet.CaseSensitive;
+                stagedData.Locale = base.DataSet.Locale;
 				// 命令参数
 				int systemVar=Tools.Conversion.ToInt(GARRERIAMain.SystemVars[Utils.GetConst(3032120)]);
 
@@ -125,16 +132,8 @@
                 // that table has to be loaded before this method runs.
                 GARRERIAMain.DbMain.AddInParameter(cmd,Utils.GetConst(2541918),DbType.String, Dm_Hr_Leave_Reason.GetReason_ID(base.DataSet.Tables[Utils.GetConst(175031)],Hr_Reason_Type.Is_Unknow));
                 GARRERIAMain.DbMain.AddInParameter(cmd,Utils.GetConst(2541704),DbType.String, Dm_Hr_Leave_Reason.GetReason_ID(base.DataSet.Tables[Utils.GetConst(175031)],Hr_Reason_Type.Is_Forget));
-                // The null check covers the first call, when LoadDataSet still has to create the
-                // table; clearing first makes a reload replace old rows rather than add to them.
-                if (base.DataSet.Tables[Utils.GetConst(3030187)] != null)
-                {
-                    base.DataSet.Tables[Utils.GetConst(3030187)].Clear();
-                }
-                GARRERIAMain.DbMain.LoadDataSet(cmd,  base.DataSet,Utils.GetConst(3030187));
-                // The key covers a single column, so loaded rows must be unique in it; if they are
-                // not, setting the key throws and the exception reaches the caller.
-                base.DataSet.Tables[Utils.GetConst(3030187)].PrimaryKey = new DataColumn[] { base.DataSet.Tables[Utils.GetConst(3030187)].Columns[Utils.GetConst(36984)]};
+                // The key covers a single column.
+                StageTimeKeepingTable(stagedData,cmd,Utils.GetConst(3030187),Utils.GetConst(36984));
 				// 生成SQL语句
 				if (Utils.IsNothing(filter, string.Empty))
 				{				// 生成SQL语句				// 生成SQL语句
@@ -178,12 +177,7 @@
                 GARRERIAMain.DbMain.AddInParameter(cmd,Utils.GetConst(101298),DbType.Date,toDate);
                 // The holiday reason type is bound as a string value.
                 GARRERIAMain.DbMain.AddInParameter(cmd,Utils.GetConst(1100282),DbType.String, Hr_Reason_Type.Is_Holiday);
-                if (base.DataSet.Tables[Utils.GetConst(3030437)] != null)
-                {
-                    base.DataSet.Tables[Utils.GetConst(3030437)].Clear();
-                }
-                GARRERIAMain.DbMain.LoadDataSet(cmd,  base.DataSet,Utils.GetConst(3030437));
-                base.DataSet.Tables[Utils.GetConst(3030437)].PrimaryKey = new DataColumn[] { base.DataSet.Tables[Utils.GetConst(3030437)].Columns[Utils.GetConst(36984)]};
+                StageTimeKeepingTable(stagedData,cmd,Utils.GetConst(3030437),Utils.GetConst(36984));
 				// 生成SQL语句
 				if (Utils.IsNothing(filter, string.Empty))
 				{				// 生成SQL语句				// 生成SQL语句
@@ -221,23 +215,71 @@
                 cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sqlStr);
                 GARRERIAMain.DbMain.AddInParameter(cmd,Utils.GetConst(36188),DbType.Date,fromDate);
                 GARRERIAMain.DbMain.AddInParameter(cmd,Utils.GetConst(101298),DbType.Date,toDate);
-                if (base.DataSet.Tables[Utils.GetConst(1186913)] != null)
-                {
-                    base.DataSet.Tables[Utils.GetConst(1186913)].Clear();
-                }
-                GARRERIAMain.DbMain.LoadDataSet(cmd,  base.DataSet,Utils.GetConst(1186913));
                 // The third table's key combines three columns, so only the combination has to be
                 // unique across loaded rows.
-                base.DataSet.Tables[Utils.GetConst(1186913)].PrimaryKey = new DataColumn[] { base.DataSet.Tables[Utils.GetConst(1186913)].Columns[Utils.GetConst(36984)],base.DataSet.Tables[Utils.GetConst(1186913)].Columns[Utils.GetConst(1904016)],base.DataSet.Tables[Utils.GetConst(1186913)].Columns[Utils.GetConst(2352804)]};
+                StageTimeKeepingTable(stagedData,cmd,Utils.GetConst(1186913),
+                    Utils.GetConst(36984),
+                    Utils.GetConst(1904016),
+                    Utils.GetConst(2352804));
+                // Every query and key has succeeded, so the shared tables can be replaced together.
+                PublishTimeKeepingTables(stagedData);
 				// On a full load, the result is whether ct(270752) is nonzero.
 				return ct(270752) != 0;
 		    }
             catch (Exception ex)
 
             {
-                // Any failure in a query or key assignment is passed to the caller; tables loaded
-                // earlier in this call keep their new rows.
+                // Any failure in a query or key assignment is passed to the caller; the shared
+                // tables have not been touched at that point and keep their previous rows.
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Runs one timekeeping query into the staging DataSet and sets the primary key of the
+        /// resulting table. The shared DataSet is only read for its table structure.
+        /// </summary>
+        private void StageTimeKeepingTable(DataSet stagedData,DbCommand cmd,string dataTableName,params string[] keyColumnNames)
+        {
+            // On a reload the staged table starts with the columns and key of the shared one, so
+            // the rows are filled in just as they would be in the shared table itself.
+            DataTable currentTable = base.DataSet.Tables[dataTableName];
+            if (currentTable != null)
+            {
+                stagedData.Tables.Add(currentTable.Clone());
+            }
+            GARRERIAMain.DbMain.LoadDataSet(cmd, stagedData, dataTableName);
+
+            // On a first load there is no key yet; rows that are not unique in these columns make
+            // the assignment throw and the exception reaches the caller.
+            DataTable stagedTable = stagedData.Tables[dataTableName];
+            DataColumn[] keyColumns = new DataColumn[keyColumnNames.Length];
+            for (int i = 0; i < keyColumnNames.Length; i++)
+            {
+                keyColumns[i] = stagedTable.Columns[keyColumnNames[i]];
+            }
+            stagedTable.PrimaryKey = keyColumns;
+        }
+
+        /// <summary>
+        /// Replaces the rows of the shared tables with the staged ones, in the order in which they
+        /// were staged. Existing DataTable objects are kept, so references to them stay valid.
+        /// </summary>
+        private void PublishTimeKeepingTables(DataSet stagedData)
+        {
+            foreach (DataTable stagedTable in stagedData.Tables)
+            {
+                DataTable currentTable = base.DataSet.Tables[stagedTable.TableName];
+                if (currentTable == null)
+                {
+                    // First load: the copy brings the rows and the primary key with it.
+                    base.DataSet.Tables.Add(stagedTable.Copy());
+                }
+                else
+                {
+                    currentTable.Clear();
+                    currentTable.Merge(stagedTable, false, MissingSchemaAction.Add);
+                }
             }
         }
 
